Editing a tuning table cell can only nudge it by a delta. Code that already knows the target value, such as a typed-in entry, has to read the cell and work out the difference first. Callers need to set a cell directly to a given value, with the same clamping and signed encoding as a delta adjustment.

Today the only way to change a cell is `WithCellAdjusted`. It clones `Data`, decodes the raw byte at `row * Cols + col`, adds `delta` and clamps the sum to `MinDataVal..MaxDataVal` with `Math.Clamp`. It then writes the result back, using two's complement when `IsSigned`. The table view model already rounds and clamps a value to the same limits before it stores anything. That code probably has an absolute target in hand, so it would have to call `GetCell`, subtract, and pass the difference in. That round trip is awkward, and it is easy to get wrong when sign handling is involved.

I want a `WithCellSet(row, col, value)` that stores the value itself. I could copy the clamp-and-encode lines into the new method, but then two copies of the sign logic could drift apart. Instead I move the clamp and the encoding into one private helper, `EncodeCell`, next to `GetCell`, which is its decoding counterpart. `WithCellAdjusted` and `WithCellSet` both call it, so they clamp and encode the same way. `WithCellAdjusted` keeps exactly the same behaviour. It still decodes the current byte, adds `delta` and encodes the sum. The comments about `Math.Clamp` throwing and about -3 becoming 0xFD move into the helper, and I reword the clamp example to fit an absolute value.

Edge cases are the same as today. If `MinDataVal` is greater than `MaxDataVal`, `Math.Clamp` throws for both methods. Row and column values whose index `row * Cols + col` falls outside `Data` throw `IndexOutOfRangeException` from the array access. The new method also clones `Data` before writing, because `with` copies only the reference and would otherwise change the original table.

Take a signed table with `MinRaw` 0xEC (-20) and `MaxRaw` 0x14 (20). Today, setting cell (2,5) to -3 when it holds 18 means calling `WithCellAdjusted(2, 5, -21)`. With the new method, `WithCellSet(2, 5, -3)` stores 0xFD at index 53, and `WithCellSet(2, 5, 25)` stores 0x14. Tests should check that `GetCell` returns the set value, that values outside the limits are clamped, that signed values round-trip through `ToWirePayload`, and that the original table is left unchanged.

@@ -34,6 +34,16 @@
         // Row-major with 24 cells per row: row 2, col 5 is index 53.
         int raw = Data[row * Cols + col];
         return IsSigned ? (sbyte)raw : raw;
+    }
+
+    /// <summary>Clamps a decoded value to the table's data range and encodes it as a raw byte.</summary>
+    private byte EncodeCell(int value)
+    {
+        // Math.Clamp throws when MinDataVal exceeds MaxDataVal. For limits of -20..20, a value of
+        // 23 stores 20.
+        int clamped = Math.Clamp(value, MinDataVal, MaxDataVal);
+        // Negative values go back as two's complement, so -3 becomes 0xFD.
+        return IsSigned ? (byte)(sbyte)clamped : (byte)clamped;
     }
 
     /// <summary>RPM labels for each column (= RpmAxis[col] * 100).</summary>
@@ -118,11 +128,16 @@
         var data = (byte[])Data.Clone();
         int idx = row * Cols + col;
         int rawVal = IsSigned ? (sbyte)data[idx] : data[idx];
-        // Math.Clamp throws when MinDataVal exceeds MaxDataVal. For limits of -20..20, a cell of
-        // 18 with delta +5 stores 20.
-        int next = Math.Clamp(rawVal + delta, MinDataVal, MaxDataVal);
-        // Negative values go back as two's complement, so -3 becomes 0xFD.
-        data[idx] = IsSigned ? (byte)(sbyte)next : (byte)next;
+        data[idx] = EncodeCell(rawVal + delta);
+        return this with { Data = data };
+    }
+
+    /// <summary>Returns a copy with the cell at row (0=bottom) and col (0=left) set to value, clamped to the data range.</summary>
+    public TuningTable WithCellSet(int row, int col, int value)
+    {
+        // Clone because `with` copies only the reference, so the original table would change too.
+        var data = (byte[])Data.Clone();
+        data[row * Cols + col] = EncodeCell(value);
         return this with { Data = data };
     }
 }
